The title, text and picture window can only present one thing per opening. A caller with several items to announce, such as a handful of rewards, has to open a window for each or mention just the first. Let a caller supply further pages, each with its own title, text and picture, shown in order in the same window. OK moves to the next page and closes only from the last. The buttons the caller chose appear on the last page; earlier pages show OK. A later page without a picture keeps the current one. Single-page callers must notice no difference.

The window fills itself once, while it opens. It reads Type, Title, Text and one picture source from its parameter, writes them into the serialized widgets, and stores the OK callback. Nothing after that moment changes what is on screen. OnClick_OK sets select to true and calls CloseWindow, so one opening equals one message.

That is a poor fit for announcements that come in groups. MapStartAdventureWindow, for instance, builds its parameter from rd.reward_list[0], so the picture it hands over stands for a single entry of a list. To show a second entry through the present code, a caller has to wait for the first window to finish closing and open another, with a full close and open animation between two halves of one announcement.

The limit sits in two spots. The parameter has room for exactly one Obj or Pict and one pair of strings, and the OK handler has no notion of anything left to show. Both have to give: the parameter needs somewhere to hold later pages, and OK needs to ask whether one is waiting before it closes.

I keep the existing fields as the first page and add a list, MorePages, for whatever follows. Turning the whole parameter into a list of pages would be more uniform, but it would break every caller that uses the constructors or sets the fields directly. I also consider letting the list hold further ToTextAndPictWindowPara objects, since they already carry the right strings and pictures. They carry a Type and an OK callback too, though, and those would either be silently ignored or need rules of their own. A small nested Page class with only Title, Text, Obj and Pict says honestly what a page can decide.

On opening, the window copies MorePages into a queue of its own. The queue makes the remaining count the only state I need: no index to keep in step, and no page to skip by mistake. Because it is rebuilt from the parameter each time, leftovers from an earlier opening that was closed halfway cannot leak into the next one, and a parameter opened twice still has all its pages. The list is created together with the parameter and is readonly, so a caller who never touches it gives an empty queue rather than a null.

Buttons need a decision. A yes/no question normally belongs to the whole message, so asking it on page one of three would be confusing, and it would be unclear what a yes there means. I therefore show OK on every page that has another behind it, and apply Type only on the last. This is why Type has to be remembered in a field: it is read again each time a page turns, long after the opening method has returned.

Take a parameter with Type ButtonYesAndNo and two entries in MorePages. Under the present lines there is no such list: btnOK is inactive, both yes/no slots are active at once, and the first OnClick_OK closes the window. Under the new lines the queue starts with two pages, so btnOK is active and both slots are inactive. The first OK leaves one page queued and btnOK still active. The second OK empties the queue, which hides btnOK and activates slots 0 and 1. Only the third call to OnClick_OK sets select and closes.

Now take the ordinary case, Type ButtonOK with nothing in MorePages. The queue count is 0, so the page counts as last: btnOK gets true and both slots get false, exactly the values the present comparisons produce. OnClick_OK finds nothing queued and goes straight to select = true and CloseWindow. A Type that is neither of the two values named here still leaves all three objects inactive, as it does today.

The picture choice moves into a helper because both the opening and the page turn need it. Obj still wins over Pict when both are set. The helper reports whether it found a source, and only the opening treats a missing one as an error, with the same message as now. On a later page a missing picture is useful rather than wrong: a long text about one item can run over two pages while its icon stays put, so I let that pass without logging.

The OK callback keeps its meaning, that OK closed the window. Turning a page returns before select is touched, so an intermediate OK does not count as acceptance. Someone who leaves through the close handler on page one has not confirmed anything, and the callback should probably stay silent just as it does for a single page. There is still one callback for the whole sequence, not one per page, which suits a caller waiting for the announcement to be over.

One thing still has to be checked: whether LoadIconSprite finishes at once or fills the Image later. If it is delayed, a quick tap from an Obj page to a Pict page could let the older load land on top of the newer sprite. That would have to be settled in the loader, since the window only hands over the Image and the data, so I leave it out of this change.

Tests should pin the three-page yes/no sequence above, including which buttons are active on each page and that the callback fires once, after the final OK. A second case should close on the first page and then reopen with a single-page parameter, expecting no leftover page. A third should give a later page neither Obj nor Pict and expect the previous sprite with no error. The existing flows that click TextAndPictWindow.OnClick_OK once and carry on already cover the single-page behaviour and should need no adjustment.

@@ -2,7 +2,8 @@
  * Shows a title, text and one picture, with either an OK button or a yes/no pair picked by the
  * parameter's Type. The picture is loaded from ObjData through ResourcesLoader when that is set,
  * or else taken from a ready sprite. The OK callback runs after the close animation, and only when
- * OK closed the window.
+ * OK closed the window. The parameter can carry more pages: OK then turns to the next one and closes
+ * only from the last, which is also the only page to show the buttons picked by Type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     protected NoParameterDel m_OnOkCloseAniEnd;
 
+    private TextWindowType m_Type;
+    //pages still to come after the one on screen
+    private Queue<ToTextAndPictWindowPara.Page> m_NextPages = new Queue<ToTextAndPictWindowPara.Page>();
+
     //true = yes,false = no
     private bool select = false;
 
@@ -32,24 +37,18 @@
         base.OnOpenBeforeAni(p);
         var para = p as ToTextAndPictWindowPara;
         
-        // Only the yes/no pair is toggled here, so Buttons slots 0 and 1 must hold them.
-        btnOK.SetActive(para.Type == TextWindowType.ButtonOK);
-        Buttons[0].SetActive(para.Type == TextWindowType.ButtonYesAndNo);
-        Buttons[1].SetActive(para.Type == TextWindowType.ButtonYesAndNo);
+        m_Type = para.Type;
+        m_NextPages = new Queue<ToTextAndPictWindowPara.Page>(para.MorePages);
+        ShowButtons();
         
         Title.text = para.Title;
         Contents.text = para.Text;
         
-        // ObjData wins when both are set; with neither, the icon keeps its current sprite and an
-        // error is logged.
-        if (para.Obj != null)
+        // The first page has no earlier picture to keep, so a missing one is an error here.
+        if (!ShowPicture(para.Obj, para.Pict))
         {
-            ResourcesLoader.Instance.LoadIconSprite(Icon, para.Obj);
+            Debug.LogError("No Sprite Data!");
         }
-        else if (para.Pict != null)
-        {
-            Icon.sprite = para.Pict;
-        } else Debug.LogError("No Sprite Data!");
         m_OnOkCloseAniEnd = para.OnOKCloseAniEnd;
     }
     
@@ -59,8 +58,49 @@
         CloseWindow();
     }
 
+    private void ShowButtons()
+    {
+        // Only the yes/no pair is toggled here, so Buttons slots 0 and 1 must hold them.
+        // A page with another one behind it shows OK, whatever the Type.
+        bool isLast = m_NextPages.Count == 0;
+        btnOK.SetActive(!isLast || m_Type == TextWindowType.ButtonOK);
+        Buttons[0].SetActive(isLast && m_Type == TextWindowType.ButtonYesAndNo);
+        Buttons[1].SetActive(isLast && m_Type == TextWindowType.ButtonYesAndNo);
+    }
+
+    // ObjData wins when both are set; with neither, the icon keeps its current sprite and the
+    // result is false.
+    private bool ShowPicture(ObjData obj, Sprite pict)
+    {
+        if (obj != null)
+        {
+            ResourcesLoader.Instance.LoadIconSprite(Icon, obj);
+            return true;
+        }
+        if (pict != null)
+        {
+            Icon.sprite = pict;
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowNextPage()
+    {
+        var page = m_NextPages.Dequeue();
+        ShowButtons();
+        Title.text = page.Title;
+        Contents.text = page.Text;
+        ShowPicture(page.Obj, page.Pict);
+    }
+
     public void OnClick_OK()
     {
+        if (m_NextPages.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
         select = true;
         CloseWindow();
     }
@@ -87,6 +127,20 @@
     public ObjData Obj;
     public Sprite Pict;
 
+    /// <summary>
+    /// Pages shown after the first one, in order. A page without Obj and Pict keeps the picture
+    /// that is already on screen.
+    /// </summary>
+    public readonly List<Page> MorePages = new List<Page>();
+
+    public class Page
+    {
+        public string Title;
+        public string Text;
+        public ObjData Obj;
+        public Sprite Pict;
+    }
+
     public ToTextAndPictWindowPara(){}
     /// <summary>
     /// Each constructor sets one picture source and sets the other to null.
